A 32-bit mask can be turned into bytes only at a length it picks itself. The big-endian form drops leading zero bytes, so its length varies with the value, while the little-endian form always returns four bytes. Code that fills a fixed-size field has to pad or cut the array by hand.

Let callers of a 32-bit mask ask for either byte order at an exact length, padded with zeros, and find out how few bytes the value needs. A length too short for the value must be refused, not truncated. Existing calls must return what they return today.

The two byte methods on this class disagree about length. GetBigEndianBytes writes the value into a four-byte array, looks for the first non-zero byte and returns a copy that starts there. GetLittleEndianBytes writes into a four-byte array too, but returns it whole. Neither takes an argument, so the caller gets whatever length the method settles on.

That is awkward as soon as the bytes go into a field of known size. With the mask 0x00001234 the big-endian call gives {0x12, 0x34}, and a caller who wants four bytes has to allocate another array and place those two at its end. The same value in little-endian order gives {0x34, 0x12, 0x00, 0x00}, and a caller who wants two bytes has to cut it. The padding side differs between the two orders, which makes it an easy thing to get backwards outside the class.

There is a second wrinkle in the big-endian form. A zero mask has no non-zero byte, so the loop falls through and the method returns all four zero bytes. The value that needs the least room therefore gives the longest result. Code that reads the array length as a measure of the value is wrong for exactly that input, and today the class offers no direct answer to how many bytes a value needs.

I want an overload of each method that takes a length and returns exactly that many bytes. The existing names already say which order comes out, so a length argument is the smallest thing for a caller to learn. I prefer it to a flag for trimming on or off, because a flag still leaves only two possible lengths, and somebody filling a three-byte or an eight-byte field would be back to copying by hand.

Changing the parameterless methods so that they agree with each other is tempting and wrong. Callers probably rely on the trimmed big-endian form and on the full little-endian one, and the comments in both methods describe those results as intended. So both keep their results, including the four zero bytes for a zero mask, and the choice of length is something a caller opts into.

Next to the overloads I add a read-only property, SignificantByteCount, that says how few bytes hold the value. It starts from the full four bytes and steps down while the top byte of what is left is zero, stopping at one. For 0x1234 the shifts by 24 and by 16 give zero and the shift by 8 gives 0x12, so the answer is 2. For 0xFFFFFFFF the first shift is already non-zero and the answer is 4. A zero mask answers 1, since a zero still takes a byte to write down.

With that in place the parameterless GetBigEndianBytes no longer needs its own search loop. It asks the new overload for SignificantByteCount bytes, or for four when the mask is zero. For 0x00001234 that is a length of 2 and the result is again {0x12, 0x34}. Zero bytes inside the value are safe as well: 0x00120034 needs three bytes and comes out as {0x12, 0x00, 0x34}, just as the loop gives it, because only bytes above the highest non-zero one are left out.

The alignment is the part that deserves care. In big-endian order the low byte is last, so the copy has to line up the ends of the two arrays. Asking for six bytes of 0x1234 gives {0x00, 0x00, 0x00, 0x00, 0x12, 0x34}. In little-endian order the low byte is first, so the copy lines up the starts, and the same request gives {0x34, 0x12, 0x00, 0x00, 0x00, 0x00}. Taking the smaller of four and the requested length as the number of bytes to copy covers both the shorter and the longer case without a branch, and a fresh array is already filled with zeros.

A length that is too short has to be an error. If 0x1234 were squeezed into one byte, the result would be {0x34}, which is the correct output for a different mask, and nothing downstream could tell. Both overloads therefore go through one private check that compares the length with SignificantByteCount and throws ArgumentOutOfRangeException with the length and the number of bytes needed. Because the count is never below one, zero and negative lengths fail the same comparison and need no test of their own.

I considered silently widening the result when the length is too small, treating the argument as a minimum. That never loses data, but it hands back an array of a size the caller did not ask for, which is the very problem I am trying to remove. I also leave the length without an upper limit: padding a 32-bit value out to eight or sixteen bytes is a sensible thing to want when it sits beside wider values, and picking a ceiling would be arbitrary.

The writing itself stays with the endian writer that both methods use now. The big-endian overload keeps that code and replaces only what happens after the write, while the little-endian overload calls the parameterless method and copies from its four-byte result. Shifting bytes out by hand would also work, but it would put a second idea of byte order into the class for no gain. The cost is one extra short array per call, and the trimming form already pays that whenever it copies.

The overloads and the property belong to this class and not to Mask. Someone who holds only a Mask reference needs a cast to reach them. Putting them on the base type would mean settling the same question for every other width at once, which is a larger step, and nothing here gets in its way. The constructor keeps its single UInt32 argument, so the byte and 16-bit masks that build a UInt32Mask from their results carry on as before.

Two comments need attention. The one about trimming and the zero mask moves to the parameterless big-endian method, where it is still true, and the note at the top of the source gains a sentence on the two forms of byte output. The remark in the little-endian method about keeping all four bytes stays accurate, since it speaks of the form without a length.

Tests should pin the old behaviour first: 0x1234 and zero through both parameterless methods, plus a value with a zero byte in the middle. Then the new lengths: 0x1234 at two, three, four and six bytes in each order, checking which side the zeros land on. Zero at length one should give a single zero byte. Finally, 0x1234 at length one, and any mask at zero or a negative length, should throw, and SignificantByteCount should be checked on either side of each step, such as 0xFF giving 1 and 0x100 giving 2.

@@ -3,6 +3,8 @@
  * value into the other mask's typed method, and that method builds the result. The result takes
  * the wider of the two widths, so combining with a 64-bit or BigInteger mask yields a UInt64Mask
  * or BigIntegerMask. Equality compares numeric values across widths, not types.
+ * Byte output comes in two forms: the methods without arguments pick their own length, and the
+ * ones that take a length fill it with zeros and refuse a length too short for the value.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	{
 		#region Attributes.
 
+		// Number of bytes in a full 32-bit value.
+		private const int FullByteCount = 4;
+
 		private UInt32 _mask;
 
 		#endregion
@@ -26,6 +31,26 @@
 		{
 			get {
 				return _mask == 0;
+			}
+		}
+
+		#endregion
+
+		#region Byte Length.
+
+		/// <summary>
+		/// The fewest bytes that hold this value, from 1 to 4. A zero mask counts as one byte.
+		/// </summary>
+		public int SignificantByteCount
+		{
+			get {
+				int count = FullByteCount;
+				// Step down while the highest byte still counted is zero.
+				while ((count > 1) && ((_mask >> (8 * (count - 1))) == 0))
+				{
+					count--;
+				}
+				return count;
 			}
 		}
 
@@ -110,25 +135,33 @@
 
 		public override byte[] GetBigEndianBytes()
 		{
+			// Leading zero bytes are trimmed, so 0x00001234 gives {0x12, 0x34}; a zero mask has no
+			// non-zero byte and returns all four zero bytes.
+			return GetBigEndianBytes(IsZero ? FullByteCount : SignificantByteCount);
+		}
+
+		/// <summary>
+		/// Returns the value high byte first in exactly the given number of bytes, with zeros in
+		/// front where there is room to spare.
+		/// </summary>
+		/// <param name="length">Size of the result, at least SignificantByteCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the length.</exception>
+		public byte[] GetBigEndianBytes(int length)
+		{
+			CheckByteLength(length);
+
 			// The writer fills this four-byte array directly through the stream.
 			byte[] buffer = new byte[4];
 			MemoryStream stream = new MemoryStream(buffer);
 			EndianBinaryWriter writer = new EndianBinaryWriter(EndianBitConverter.Big, stream);
 			writer.Write(_mask);
 
-			// Leading zero bytes are trimmed, so 0x00001234 gives {0x12, 0x34}; a zero mask has no
-			// non-zero byte and returns all four zero bytes.
-			for (int i=0;i<buffer.Length;i++) 
-			{
-				if (buffer[i] != 0) 
-				{
-					int length = buffer.Length - i;
-					byte[] data = new byte[length];
-					Array.Copy(buffer, i, data, 0, length);
-					return data;
-				}
-			}
-			return buffer;
+			// The low byte comes last, so the two arrays line up at their ends: 0x1234 in three
+			// bytes gives {0x00, 0x12, 0x34}.
+			byte[] data = new byte[length];
+			int count = Math.Min(buffer.Length, length);
+			Array.Copy(buffer, buffer.Length - count, data, length - count, count);
+			return data;
 		}
 
 		public override byte[] GetLittleEndianBytes()
@@ -142,6 +175,24 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Returns the value low byte first in exactly the given number of bytes, with zeros at
+		/// the end where there is room to spare.
+		/// </summary>
+		/// <param name="length">Size of the result, at least SignificantByteCount.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit the length.</exception>
+		public byte[] GetLittleEndianBytes(int length)
+		{
+			CheckByteLength(length);
+
+			// The low byte comes first, so the two arrays line up at their starts: 0x1234 in three
+			// bytes gives {0x34, 0x12, 0x00}.
+			byte[] buffer = GetLittleEndianBytes();
+			byte[] data = new byte[length];
+			Array.Copy(buffer, 0, data, 0, Math.Min(buffer.Length, length));
+			return data;
+		}
+
 		#endregion
 
 		#region Overrides.
@@ -181,6 +232,22 @@
 		{
 			return _mask.GetHashCode();
 		}
-		#endregion		
+		#endregion
+
+		#region Helpers.
+
+		private void CheckByteLength(int length)
+		{
+			// Cutting off a non-zero byte would give the bytes of a different mask. At least one
+			// byte is always needed, so zero and negative lengths fail here too.
+			int needed = SignificantByteCount;
+			if (length < needed)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"The mask needs a length of at least " + needed + ".");
+			}
+		}
+
+		#endregion
 	}
 }
